The serial Modbus master can only read and write coils and holding registers. A device that publishes status bits as discrete inputs, or measurements as input registers, cannot be read through this class at all. Writing a setpoint and reading it back takes two separate transactions, and on the secured variant another user of the semaphore can talk to the slave in between. The serial master should also read discrete inputs and input registers and offer the combined write-and-read transaction. On the secured variant, each of these must be serialized through the semaphore in the same way as the existing operations.

Today ModbusSerial forwards six operations to the NModbus master: WriteMultipleRegisters, ReadHoldingRegisters, ReadCoils, WriteSingleCoil, WriteMultipleCoils and WriteSingleRegister. Each one passes _slaveId and the caller's arguments straight to _mMaster. These cover Modbus function codes 1, 3, 5, 6, 15 and 16. The two read-only tables a slave can expose are missing: discrete inputs (function 2) and input registers (function 4). The combined read/write of holding registers (function 23) is missing as well. The master built by CreateRtuMaster already knows all three requests. This class simply never offers them, so a caller holding a ModbusSerial has no way to issue them.

This is a real gap for an RTU master rather than a nicety. Many field devices put their live measurements only in the input register table and their alarm bits only in the discrete input table. Take a caller who wants two measurement words at address 0 of slave 1. Today the only thing available is ReadHoldingRegisters(0, 2), which sends function 3. That reads a different table. On such a device the slave probably answers with an exception response, which NModbus turns into a thrown exception, or it returns unrelated holding values. With the new ReadInputRegisters(0, 2), the request goes out as function 4 for two registers starting at 0, and the caller gets back a two-element ushort array holding the measurements.

The combined operation matters most on the secured variant. ModbusSerial_Secured takes one count of the shared Semaphore before each call. In finally it runs wait(), which sleeps _wait_time milliseconds if that is positive and then releases. Suppose wait_time is 50 and a caller writes a setpoint and reads it back today. That takes WriteMultipleRegisters followed by ReadHoldingRegisters: two acquisitions, two sleeps of 50 ms each, and a window between them. In that window any other instance sharing the semaphore can run its own transaction on the line. With ReadWriteMultipleRegisters, the same work is one request and one response. The semaphore is taken once and the 50 ms sleep happens once. Nothing can come between the write and the read, because the slave performs both inside the same transaction.

For the shape of the new members I follow what the file already does rather than invent something. In ModbusSerial each new method is a one-line forward to _mMaster with _slaveId in front, just like ReadCoils and ReadHoldingRegisters. The parameter names follow the library's own: startAddress and numberOfPoints for the two reads, and startReadAddress, numberOfPointsToRead, startWriteAddress and writeData for the combined call. In ModbusSerial_Secured each override copies the existing try/finally pattern exactly: WaitOne inside try, the base call, and wait() in finally. This has one consequence. If the base call throws, because the read times out, the CRC fails or the slave answers with an exception, the count still goes back and the next holder still starts at least _wait_time later. That is the guarantee the doc comment on wait() already makes for the existing operations.

One difference from the existing six is unavoidable. Those six are overrides, so they come from ModbusBase and are presumably part of IModbus. The three new operations are probably not declared in ModbusBase. I cannot add them there or to IModbus from this file, and I must not define what lives elsewhere. So in ModbusSerial they are declared public virtual, and ModbusSerial_Secured overrides them. That is enough for the secured variant to guard them. Virtual dispatch also means that a ModbusSerial reference pointing at a secured instance still goes through the semaphore, which is the property that matters.

I considered a different route to the read-only tables. A mode or flag on the existing reads could switch ReadHoldingRegisters to input registers and ReadCoils to discrete inputs. I reject it. It changes the meaning of calls that callers rely on today, it needs state that the secured subclass would also have to guard, and it hides the function code behind a setting. Separate methods keep every existing call doing exactly what it does now. They also mirror how the library itself names these requests.

I also considered letting the secured variant build the combined operation out of the two existing secured calls. That would reintroduce the double acquisition and the gap I want to avoid. The combined call has to go to the master as one request, so the base method forwards to _mMaster.ReadWriteMultipleRegisters directly. The secured override wraps that single call.

Where the new methods sit is a readability choice. In the base class, ReadInputs goes before the existing operations, directly after IsClosed. ReadInputRegisters goes directly after ReadHoldingRegisters, which it parallels. ReadWriteMultipleRegisters goes after WriteSingleRegister, just before Dispose. In the secured class the overrides take the matching positions: ReadInputs after Connect, ReadInputRegisters after ReadHoldingRegisters, and the combined call after WriteSingleRegister at the end of the class. Each new method in ModbusSerial carries a short summary saying which table it touches. The combined call's summary in particular states that it takes the semaphore once.

The header comment of the file has become false. It says to call the coil and register calls after Connect, and that only Connect and "the six coil and register operations" take the semaphore. After the change there are nine guarded operations besides Connect. The header should also say that discrete inputs and input registers are readable and that the combined read/write exists, so I rewrite that paragraph. The statement that only those operations take the semaphore stays true: SetBaudrate, GetBaudrate, GetConnectionStatus, IsClosed and InitModbusMaster remain unguarded, exactly as before.

Edge cases mostly belong to the library. NModbus probably validates numberOfPoints against the protocol limits for each function. If so, an oversized request throws before anything goes on the wire, and on the secured path finally still releases the count. A call made before InitModbusMaster fails on the null _mMaster, just like every existing operation. I deliberately add no guard for that, because the existing operations have none either and the file's contract is to call InitModbusMaster first. An empty writeData array for the combined call is also left to the library's validation instead of being special-cased here.

Existing callers see no difference. The two constructors used elsewhere in the program, new ModbusSerial(serialPort, slaveId) and new ModbusSerial_Secured(serialPort, semaphore, wait_time, slaveId), keep their signatures. No existing method changes its body, its result or its exceptions. The new methods are additions only. Code that holds the instance through the shared interface will probably need a cast to ModbusSerial to reach them until the interface grows. That is a follow-up outside this file.

A test should pin down several things. ReadInputs, ReadInputRegisters and ReadWriteMultipleRegisters must put function codes 2, 4 and 23 on the wire with the slave id and addresses passed in. The combined call must return the registers from the response. On the secured variant, each of the three new calls must leave the semaphore count where it found it, both on success and when the master throws. A read that times out against a silent port is an easy way to force the throw. A test with a positive wait_time should also check that two secured instances sharing one semaphore never overlap. For the combined call, the semaphore should be acquired exactly once per write-and-read.

Nothing else in the file needs to move. Dispose still disposes the master first and then closes and disposes the port. The new methods hold no resources, so there is nothing extra for Dispose to release.

@@ -1,8 +1,10 @@
 /*
  * Drives a Modbus RTU master over a caller-supplied SerialPort. ModbusSerial_Secured wraps each
  * operation in a shared Semaphore and may sleep before releasing it. Call InitModbusMaster, then
- * Connect to open the port, then the coil and register calls. Only Connect and the six coil and
- * register operations take the semaphore.
+ * Connect to open the port, then the coil, discrete input and register calls. Besides coils and
+ * holding registers, the read-only discrete inputs and input registers can be read, and holding
+ * registers can be written and read back in one combined transaction. Only Connect and the nine
+ * coil, input and register operations take the semaphore.
  */
 using NModbus;
 using NModbus.Serial;
@@ -77,6 +79,15 @@
 			return !_serialPort.IsOpen;
 		}
 
+		/// <summary>
+		/// Reads discrete inputs, the read-only bit table of the slave. Unlike ReadCoils, these bits
+		/// cannot be written by the master.
+		/// </summary>
+		public virtual bool[] ReadInputs(ushort startAddress, ushort numberOfPoints)
+		{
+			return _mMaster.ReadInputs(_slaveId, startAddress, numberOfPoints);
+		}
+
 
 
 
@@ -93,6 +104,15 @@
 			return _mMaster.ReadHoldingRegisters(_slaveId, startAddress, num);
 		}
 
+		/// <summary>
+		/// Reads input registers, the read-only register table of the slave, where devices usually
+		/// publish measurements. Unlike ReadHoldingRegisters, these cannot be written by the master.
+		/// </summary>
+		public virtual ushort[] ReadInputRegisters(ushort startAddress, ushort numberOfPoints)
+		{
+			return _mMaster.ReadInputRegisters(_slaveId, startAddress, numberOfPoints);
+		}
+
 		public override bool[] ReadCoils(ushort startAddress, ushort numberOfPoints)
 		{
 			return _mMaster.ReadCoils(_slaveId, startAddress, numberOfPoints);
@@ -111,6 +131,16 @@
 		public override void WriteSingleRegister(ushort startAddress, ushort data)
 		{
 			_mMaster.WriteSingleRegister(_slaveId, startAddress, data);
+		}
+
+		/// <summary>
+		/// Writes writeData to the holding registers at startWriteAddress and reads
+		/// numberOfPointsToRead holding registers from startReadAddress, both in a single
+		/// transaction. The slave performs the write before the read.
+		/// </summary>
+		public virtual ushort[] ReadWriteMultipleRegisters(ushort startReadAddress, ushort numberOfPointsToRead, ushort startWriteAddress, ushort[] writeData)
+		{
+			return _mMaster.ReadWriteMultipleRegisters(_slaveId, startReadAddress, numberOfPointsToRead, startWriteAddress, writeData);
 		}
 
 		public override void Dispose()
@@ -182,6 +212,19 @@
 				wait();
 			}
 		}
+
+		public override bool[] ReadInputs(ushort startAddress, ushort numberOfPoints)
+		{
+			try
+			{
+				_semaphore.WaitOne();
+				return base.ReadInputs(startAddress, numberOfPoints);
+			}
+			finally
+			{
+				wait();
+			}
+		}
 		public override void WriteMultipleRegisters(ushort startAddress, ushort[] data)
 		{
 			try
@@ -208,6 +251,19 @@
 			}
 		}
 
+		public override ushort[] ReadInputRegisters(ushort startAddress, ushort numberOfPoints)
+		{
+			try
+			{
+				_semaphore.WaitOne();
+				return base.ReadInputRegisters(startAddress, numberOfPoints);
+			}
+			finally
+			{
+				wait();
+			}
+		}
+
 		public override bool[] ReadCoils(ushort startAddress, ushort numberOfPoints)
 		{
 			try
@@ -253,6 +309,23 @@
 			{
 				_semaphore.WaitOne();
 				base.WriteSingleRegister(startAddress, data);
+			}
+			finally
+			{
+				wait();
+			}
+		}
+
+		/// <summary>
+		/// The write and the read-back form one request, so the semaphore is taken once and the
+		/// wait runs once, and no other holder can reach the slave between the two halves.
+		/// </summary>
+		public override ushort[] ReadWriteMultipleRegisters(ushort startReadAddress, ushort numberOfPointsToRead, ushort startWriteAddress, ushort[] writeData)
+		{
+			try
+			{
+				_semaphore.WaitOne();
+				return base.ReadWriteMultipleRegisters(startReadAddress, numberOfPointsToRead, startWriteAddress, writeData);
 			}
 			finally
 			{
